Calling Connect on the hardware monitoring client a second time, or retrying after a failed attempt, leaves the earlier channel factory and proxy open. Their event handlers also stay attached. A live connection gets a duplicate subscription. Each call should leave exactly one channel.

Connect always builds a fresh DuplexChannelFactory and proxy. It assigns them to _channelFactory and _proxy and hooks OnChannelFactory_Closed to their events. It never checks whether a connection already exists and never releases what the previous call created. If a caller connects twice while IsConnected is already true, a second pipe channel opens and SuscribeNewDriverInstanceEvent runs again. The service then probably calls back twice per driver. The first factory becomes unreachable, so Dispose only ever closes the second one. When an attempt fails, for example when the subscription throws because the service is not listening, the catch block only logs and clears the flag. The half-built factory and faulted proxy stay in the fields until the next Connect overwrites them.

The smallest consistent fix has two parts. Connect returns early when IsConnected is already true. Otherwise it discards any leftovers before building new objects, and the catch block discards the objects it just created. One small private helper does the discarding. I use Abort rather than Close because the leftovers are usually faulted, and Close on a faulted object throws. I detach the handlers before aborting. Otherwise the abort would raise Closing or Closed and log "connection is terminated" for a connection that never counted. The proxy is aborted before the factory, since aborting the factory would also tear down the channel and fire its Closed event.

After a failed attempt both fields become null. Dispose already uses ?. on them, so it becomes a no-op in that case instead of closing a faulted proxy and landing in its own catch. A test should pin down three things. Two successful Connect calls produce one subscription. A failed Connect followed by Dispose does not throw. A reconnect after the service faults creates a new channel.

Today, a second Connect while connected opens another factory and subscribes again. With the change it logs "already connected" and returns with IsConnected still true. Today, when the service is down, the factory survives the EndpointNotFoundException. With the change it is aborted, the fields are null, and IsConnected is false.

@@ -49,6 +49,15 @@
         /// <returns>none</returns>
         public void Connect()
         {
+            if (IsConnected)
+            {
+                _logger.Info("WCF HardwareMonitoring client is already connected to server.");
+                return;
+            }
+
+            // A previous failed or dropped connection may have left a factory behind; release it
+            // before building a new one so pipes and handlers do not pile up.
+            AbortChannel();
             try
             {
                 // Under buffered transfer WCF requires MaxBufferSize to equal
@@ -84,11 +93,32 @@
             catch (Exception ex)
             {
                 _logger.Error(ex.Message, ex);
+                AbortChannel();
                 IsConnected = false;
                 return;
             }
             _logger.Info("WCF HardwareMonitoring client is connected to server.");
             IsConnected = true;
+        }
+
+        private void AbortChannel()
+        {
+            var proxy = _proxy as ICommunicationObject;
+            if (proxy != null)
+            {
+                proxy.Faulted -= OnChannelFactory_Closed;
+                proxy.Closed -= OnChannelFactory_Closed;
+                proxy.Abort();
+            }
+            if (_channelFactory != null)
+            {
+                _channelFactory.Faulted -= OnChannelFactory_Closed;
+                _channelFactory.Closed -= OnChannelFactory_Closed;
+                _channelFactory.Closing -= OnChannelFactory_Closed;
+                _channelFactory.Abort();
+            }
+            _proxy = null;
+            _channelFactory = null;
         }
 
         private void OnChannelFactory_Closed(object sender, EventArgs e)
